A popup raised while another one is open silently replaces it today. The first popup's buttons vanish, its close action never runs, and the player never sees it. So an error arriving while, say, the exit confirmation is up wipes that confirmation out. Popups should instead wait their turn and appear one after another when the open one closes, with errors shown ahead of ordinary notifications. Popups the player has no way to dismiss, such as a plain "please wait" message, must still be replaceable as they are now. Otherwise nothing could ever take their place.

When UIController receives UIEvent.ShowPopup, it stores the new parameter in _popup, rewrites the title and message, and destroys the children of popupButtons. It then builds fresh buttons and shows the panel. No check is made for a popup that is already open. Whatever was on screen is overwritten, and the summary says so outright: "replacing one that is open". Its closeAction is never called, because that only happens from OnPopupClose. Its actions become unreachable.

Two unrelated sources can easily raise popups close together in a driving session. The exit button path, a fuel station, a network error and a tutorial hint are all plausible. With replacement, whichever arrives last wins and the rest are lost. That is the real gap: the controller has no memory of anything beyond the popup in front of the player.

I want a waiting line of PopupParam held by the controller. When a popup arrives while another is open, it goes into the line. When the open popup closes, the first waiting one is shown. I use a List rather than a Queue because errors should not sit behind tips and notices. An error is inserted before the first waiting popup whose mode is not PopupMode.Error, so errors keep their own arrival order among themselves but go ahead of everything else. Queue has no way to insert in the middle, so a List with FindIndex and Insert is the straightforward fit. That needs System.Collections.Generic, which the file does not import yet.

Pure queuing would break one pattern that replacement serves today. A popup with showCloseButton false and no actions, or with only actions that do not auto-close, cannot be dismissed by the player. Its only exit is to be replaced by the next popup, as in a "connecting" message followed by the result. If such a popup made the newcomer wait, both would be stuck forever. So the rule is: queue only when the open popup can be dismissed. That means it has a close button, or it has at least one enabled action with isAutoCloseOnCLick. Otherwise the newcomer replaces it exactly as before, with the same pause handling and the same silence about closeAction. I keep this check in a small static helper so OnShowPopup reads as a decision, and the old body moves unchanged into a private ShowPopup that takes the parameter directly.

Timing matters. Today a button click runs ClosePopup first and then action.function, and OnPopupClose runs ClosePopup and then closeAction. I keep that order, because the pause is released inside ClosePopup before the action runs. An action such as leaving the game probably expects the game to be back in its previous state by then, and I do not want to change what those functions see. The next waiting popup is shown only after the action or close action has run, and only when the button actually auto-closed the popup.

Showing the next popup after the action has a useful side effect. Actions often raise a follow-up popup, a confirmation after a confirmation. When that happens, _popup is null because ClosePopup already cleared it, so the follow-up is shown at once by the normal path. The step that shows the next waiting popup does nothing when _popup is not null. A follow-up therefore takes the panel ahead of unrelated waiting popups, which is the order a player expects. It even goes ahead of a waiting error, which I accept because it answers the button the player just pressed.

An action on a button that does not auto-close behaves differently now. If such an action raises a new popup while the current one is still open and dismissable, the new one waits instead of replacing. I think that is right: the open popup is still in front of the player, and the new one appears once it closes. If a caller relied on swapping content from a non-closing button, the popup it swaps from can still be dismissed, so nothing gets stuck. The newcomer just arrives later.

Pausing needs no new logic. ClosePopup takes back a pause the popup made, and ShowPopup pauses again if the next popup asks for it and the game is ON_GOING. That is the same transition the code already goes through today when an action raises a follow-up popup. The brief return to the previous state between two pausing popups is therefore nothing new. Folding the pause across queued popups would mean reordering release and action, which I rejected above.

Duplicates are worth one guard. If the same PopupParam instance is raised while it is already open or already waiting, it is not added again. Otherwise a caller that re-raises its popup on every retry would make the player close it several times. This compares references only, so two distinct popups with equal text still both show. Nothing about parameters changes: a missing parameter still fails with a null reference, in ShowPopup or, while a dismissable popup is open, in EnqueuePopup, and I add no new checks there.

When the controller is destroyed, the waiting popups belong to a session that is ending. Clearing the list in OnDestroy alongside the listener removal keeps them from outliving it. One subtle case is a button whose action ends the game. ClosePopup runs, the action calls into GameController, and then the next waiting popup may be shown on a controller whose scene is about to go. The pause check in ShowPopup requires ON_GOING, which the state is probably no longer in after EndGame. So at worst the panel flashes on a dying UI, and that still has to be checked in play.

Take the exit confirmation as the first example, with showCloseButton true and pauseGameState true, while a network error popup B is raised. Under the present lines, B overwrites the title and message and destroys the confirmation's buttons. The game stays paused because _pausedByPopup is already true, and the confirmation's closeAction is never called. Under the new lines, B waits. When the player taps the close button, the pause is taken back and the closeAction runs, then B is shown. If B asks to pause and the state is ON_GOING, it pauses again.

The second example is a popup "Connecting" with showCloseButton false and no actions, followed by a result popup. CanBeDismissed finds no close button and no auto-closing action, so the result replaces "Connecting" immediately, exactly as today. If notifications N1 and N2 are waiting and an error E arrives, the line becomes E, N1, N2. A second error E2 goes between E and N1.

Tests should pin down several behaviours. A second popup over a dismissable one leaves the first title in place and shows the second only after close. A popup with no close button and no auto-closing action is still replaced at once. A follow-up raised inside an auto-closing action appears before older waiting popups. Errors overtake waiting notifications but not each other. Raising the same parameter twice shows it once. The existing popup tests under the "UIController(Clone)/Popup/" path keep their button names, since CreateButton and ButtonName are untouched.

Finally, the summary of the popup handler has to change. It still promises replacement, which now holds only for popups that cannot be dismissed. The comment on ClosePopup gains a sentence saying the next waiting popup is shown by its callers once their action has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BusSimulator.Modules;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,7 @@
     public Button loadingCancelButton;
 
     private PopupParam _popup;
+    private readonly List<PopupParam> _popupQueue = new List<PopupParam>();
     private bool _pausedByPopup;
     private System.Action _loadingCancel;
 
@@ -61,6 +63,7 @@
     {
         EventManager.RemoveListener<UIEvent.ShowPopup>(OnShowPopup);
         EventManager.RemoveListener<UIEvent.ShowLoading>(OnShowLoading);
+        _popupQueue.Clear();
     }
 
     /// <summary>
@@ -77,12 +80,25 @@
     #region Popup
 
     /// <summary>
-    /// Shows the popup, replacing one that is open. Each action becomes a button named after its text
-    /// under popupButtons.
+    /// Shows the popup. While another is open the new one waits its turn and is shown once that one
+    /// closes and its button's action has run; errors wait ahead of notifications. A popup the player
+    /// cannot dismiss (no close button, no enabled auto-closing action) is replaced instead.
+    /// Each action becomes a button named after its text under popupButtons.
     /// </summary>
     private void OnShowPopup(UIEvent.ShowPopup e)
     {
         PopupParam param = e.parameter;
+        if (_popup != null && CanBeDismissed(_popup))
+        {
+            EnqueuePopup(param);
+            return;
+        }
+
+        ShowPopup(param);
+    }
+
+    private void ShowPopup(PopupParam param)
+    {
         _popup = param;
 
         popupTitle.text = Translate(param.title, param.translateLanguage);
@@ -160,6 +176,11 @@
             {
                 action.function();
             }
+
+            if (action.isAutoCloseOnCLick)
+            {
+                ShowNextPopup();
+            }
         });
     }
 
@@ -172,10 +193,13 @@
         {
             param.closeAction();
         }
-    }
-
-    /// <summary>
-    /// Hides the popup; a pause it made is taken back.
+
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Hides the popup; a pause it made is taken back. The callers show the next waiting popup once
+    /// their own action has run.
     /// </summary>
     private void ClosePopup()
     {
@@ -193,6 +217,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first waiting popup once none is open. A popup the closing action raised itself has
+    /// already taken the panel, and the waiting ones stay behind it.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (_popup != null || _popupQueue.Count == 0)
+        {
+            return;
+        }
+
+        PopupParam next = _popupQueue[0];
+        _popupQueue.RemoveAt(0);
+        ShowPopup(next);
+    }
+
+    /// <summary>
+    /// Puts the popup in line: errors go before the first waiting notification, the rest at the end.
+    /// A popup already open or already waiting is not added again.
+    /// </summary>
+    private void EnqueuePopup(PopupParam param)
+    {
+        if (param == _popup || _popupQueue.Contains(param))
+        {
+            return;
+        }
+
+        int index = _popupQueue.Count;
+        if (param.mode == PopupMode.Error)
+        {
+            index = _popupQueue.FindIndex(p => p.mode != PopupMode.Error);
+            if (index < 0)
+            {
+                index = _popupQueue.Count;
+            }
+        }
+
+        _popupQueue.Insert(index, param);
+    }
+
+    /// <summary>
+    /// Whether the player can close the popup: by its close button or an enabled action that closes it.
+    /// </summary>
+    private static bool CanBeDismissed(PopupParam param)
+    {
+        if (param.showCloseButton)
+        {
+            return true;
+        }
+
+        if (param.actions != null)
+        {
+            foreach (PopupAction action in param.actions)
+            {
+                if (action.isAutoCloseOnCLick && !action.isDisabled)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     #region Loading
